The last-login label on a friend row is worked out once, when the row is filled, and then never moves. A friend list left open keeps saying a few seconds ago however long it stays on screen. In addition, when the login time is less than a second old or later than the device clock, a refilled row keeps the text of whoever it showed before.

The label should keep counting for as long as the row is active, for friend-list and search rows alike. Where there is no positive age to show, it should read "-". Wording and units stay as they are.

Both fill coroutines turn the login time into a label in the same way. They take DateTime.Now, parse the first 19 characters of the server string, subtract, and write the largest nonzero unit followed by a localized suffix. Once that assignment is done, the parsed date is gone, because loginDate and dateDiff are locals. Nothing on the row remembers when the user logged in, so nothing can bring the text up to date later.

An example shows the effect. Take a login time of "2024-05-10 12:00:00" and a row filled at 12:00:59 on the same day. The present code writes "59" plus the SECONDS_AGO text. At 12:01:10 the row still says 59 seconds, and at 14:00 it says so as well. The label is right at the moment of filling and wrong from the next second on. It is most misleading for friends who have only just been online, who are the ones a player is most likely to look for.

The second weakness is in the chain of branches. Each one asks whether 0 is less than Days, Hours, Minutes or Seconds, and there is no final else. If the row is filled at 11:59:30 for that same login, the difference is minus 30 seconds. Days, Hours and Minutes are 0, Seconds is -30, and no branch matches. A gap of 400 milliseconds ends the same way, with all four components at 0. The label then keeps whatever text it had. On a fresh row that is the dash from Awake, but on a row filled a second time it is the previous user's login age, shown next to the new user's name.

A login time slightly in the future is not an exotic case. The string comes from the server and is compared with the local clock of the device, so a device that runs a little slow is enough to produce it. The missing branch therefore deserves a defined result and should not depend on the row's history.

The row needs to keep the parsed login time and derive the label from it repeatedly. I keep loginDate as a field, together with a hasLoginDate flag, because an empty login string is legitimate and means there is nothing to count. Parsing goes into a single SetLastLogin method that both coroutines call with their string, and the unit selection goes into FormatLoginAge. With two copies of the branches, a label that ticks would otherwise have to be kept correct in two places, and the copies already differ in layout and comments.

The obvious alternative is to let the fill coroutines loop with a wait, since they are coroutines already. I decide against it. A second fill of the same row would start a second loop while the first one still runs, so the old handle would have to be stored and stopped. Unity also stops coroutines when a GameObject is deactivated, so a row that is hidden and shown again would freeze once more. Update has neither problem: it runs only while the row is active, and it reads whatever loginDate currently holds. After the row is reactivated, the next Update corrects the text.

Rewriting the text on every frame would be wasteful, because no visible unit is smaller than a second. The row therefore remembers the whole seconds of the age it last displayed in shownLoginSeconds, and Update returns without touching the label while that number is unchanged. I prefer this to an interval timer. A timer that fires a little more than a second after its last run now and then skips a value, and one based on the wall clock stalls when the clock is set back. Comparing whole seconds reacts to any change in either direction.

I compute the whole seconds as Ticks divided by TimeSpan.TicksPerSecond, which is integer arithmetic and truncates toward zero. The components of a TimeSpan truncate the same way, so the remembered number changes exactly when the Seconds component does. An age between minus one second and plus one second counts as 0, and everything in that range has the same label, so skipping the refresh there loses nothing.

For the ages that match no unit, FormatLoginAge ends by returning NoLoginText, which is the dash. I considered clamping to zero and showing "0" plus the SECONDS_AGO text. However, a fresh row already shows the dash in this situation, and a login time ten minutes ahead of the device clock is not really zero seconds ago. With the dash, a fresh row looks at the moment of filling just as it does today, and a refilled row now matches it. In the 11:59:30 example the row shows the dash until the clock passes 12:00:01, and then starts at "1" plus SECONDS_AGO.

With the new code, the first example gives "59" plus SECONDS_AGO at 12:00:59, as before. At 12:01:00 the whole-second count becomes 60, Minutes is 1, and the label changes to "1" plus MINUTES_AGO. At 14:00 it reads "2" plus HOURS_AGO. A gap of 2 days and 5 hours still gives "2" plus DAYS_AGO, since the order of the units and the localization keys are untouched.

Malformed login strings need some care. Today a string shorter than 19 characters makes Substring throw, and another layout makes ParseExact throw. I leave that as it is, because swallowing it would be a separate decision. There is a new risk, though: if the throw happened while hasLoginDate was still true from an earlier fill, the row would go on counting the previous user's login. SetLastLogin therefore clears the flag before it does anything else and sets it only after parsing succeeds. An empty or null string also leaves it cleared, with the dash as text.

Callers should not have to change. FriendManager fills rows through both SetListItem overloads, one with a button type and one for search results, and both paths pass through the two coroutines, so each kind of row gets the running label. The calls sit where the old blocks sat, so the order in which the labels are written stays the same. Note that the label ages the login time received with the row; it does not learn about a new login until the row is filled again.

The running cost is one subtraction and one integer comparison per active row per frame, plus one short string per second. For a row that shows days, the rebuilt string is nearly always equal to the old one. UILabel probably ignores an assignment of equal text, which would keep that cheap, but it is worth confirming for long lists. The comment in Awake also has to change, since it explains the dash by branches that leave the label alone, and that is no longer how the dash comes about.

A test should pin down four things. A row filled with a login 59 seconds old should move to one minute after further updates. A row that first shows a user with an old login and is then filled with a login time in the future should read "-". A refill with an empty login string should read "-" and stay there across updates. Finally, a friend-list row and a search row given the same login time should show the same text. Because the code reads DateTime.Now directly, such tests have to build their login strings relative to the current local time and allow for a second of slack.

@@ -3,7 +3,8 @@
  * with a button type or as a search result through the one-argument overload. Each overload first
  * sets which of the five action buttons are visible. It then starts a coroutine that copies the
  * name, guild text, match score, friend counts, a relative last-login label and a cached thumbnail
- * into the labels. The stored userIndex is the only state the button handlers read: each sends it
+ * into the labels. Update keeps the last-login label current for as long as the row is active.
+ * The stored userIndex is the only state the button handlers read: each sends it
  * with its own BtnType to FriendManager, or writes it to ElhazData.otherUserData before loading
  * the city scene.
  */
@@ -20,6 +21,23 @@
     /// and every button handler sends whatever value it holds.
     /// </summary>
     private int userIndex = 0;
+
+    /// <summary>
+    /// Login label text when there is no login time, or no positive age to show for it.
+    /// </summary>
+    private const string NoLoginText = "-";
+
+    /// <summary>
+    /// True while loginDate holds the login time of the user shown on this row.
+    /// </summary>
+    private bool hasLoginDate = false;
+    private DateTime loginDate;
+
+    /// <summary>
+    /// Whole seconds of the login age the label was last written for.
+    /// </summary>
+    private long shownLoginSeconds = 0;
+
 	public UITexture userProfileThumbnail = null;
 	public UILabel userName = null;
 	public UILabel guildName = null;
@@ -35,9 +53,26 @@
 
     private void Awake()
     {
-        // Default text for the login label. The relative-time branches below leave the label
-        // untouched when none of them matches, so a fresh row then keeps this dash.
-        lastLoginTime.text = "-";
+        // Default text for the login label until a SetListItem call supplies a login time.
+        lastLoginTime.text = NoLoginText;
+    }
+
+    /// <summary>
+    /// Lets the login label age while the row is active. The label is only written again when the
+    /// age has moved by a whole second, since no smaller unit is ever shown.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.hasLoginDate)
+        {
+            return;
+        }
+
+        TimeSpan loginAge = DateTime.Now - this.loginDate;
+        if (this.shownLoginSeconds != GetWholeSeconds(loginAge))
+        {
+            this.ShowLoginAge(loginAge);
+        }
     }
 
 	/// <summary>
@@ -61,40 +96,7 @@
 		this.userIndex = friendUserData.index;
 		this.userName.text = friendUserData.name;
 		this.guildName.text = LocalizeManager.Instance.GetUIString("AFFILIATED_GUILD") + " - " +friendUserData.guild_name;
-		if (String.IsNullOrEmpty(friendUserData.user_last_update_time))
-		{
-			this.lastLoginTime.text = "-";
-		}
-		else
-		{
-			DateTime currentDate = DateTime.Now;
-			// Only the first 19 characters are parsed, so the value must begin with the pattern's
-			// 19-character form; a shorter string or any other layout throws. The parsed time is
-			// then compared against local time.
-			DateTime loginDate = DateTime.ParseExact(friendUserData.user_last_update_time.Substring(0, 19), "yyyy-MM-dd HH:mm:ss", null);
-			TimeSpan dateDiff = currentDate - loginDate;
-
-			// Only the largest nonzero unit is shown: a gap of 2 days 5 hours gives "2" plus
-			// DAYS_AGO, and 0 days 3 hours 40 minutes gives "3" plus HOURS_AGO. A gap under one
-			// second, or a login time later than now, matches no branch and leaves the previous
-			// text.
-			if( 0 < dateDiff.Days )
-			{
-				this.lastLoginTime.text = dateDiff.Days + LocalizeManager.Instance.GetSystemString("DAYS_AGO");
-			}
-			else if( 0 < dateDiff.Hours )
-			{
-				this.lastLoginTime.text = dateDiff.Hours + LocalizeManager.Instance.GetSystemString("HOURS_AGO");
-			}
-			else if( 0 < dateDiff.Minutes )
-			{
-				this.lastLoginTime.text = dateDiff.Minutes + LocalizeManager.Instance.GetSystemString("MINUTES_AGO");
-			}
-			else if( 0 < dateDiff.Seconds )
-			{
-				this.lastLoginTime.text = dateDiff.Seconds + LocalizeManager.Instance.GetSystemString("SECONDS_AGO");
-			}
-		}
+		this.SetLastLogin(friendUserData.user_last_update_time);
 		this.matchingPoint.text = friendUserData.match_point.ToString();
 		this.friendCount.text = friendUserData.friends_count.ToString();
         this.friendMaxCount.text = friendUserData.max_friends_count.ToString();
@@ -131,34 +133,67 @@
                 this.userProfileThumbnail.GetComponent<UITexture>().mainTexture = thumbnail;
             }
         }
-        if (String.IsNullOrEmpty(friendSearchData.last_login_time))
-        {
-            this.lastLoginTime.text = "-";
-        }
-        else
-        {
-            DateTime currentDate = DateTime.Now;
-            DateTime loginDate = DateTime.ParseExact(friendSearchData.last_login_time.Substring(0, 19), "yyyy-MM-dd HH:mm:ss", null);
-            TimeSpan dateDiff = currentDate - loginDate;
-
-            if (0 < dateDiff.Days)
-            {
-                this.lastLoginTime.text = dateDiff.Days + LocalizeManager.Instance.GetSystemString("DAYS_AGO");
-            }
-            else if (0 < dateDiff.Hours)
-            {
-                this.lastLoginTime.text = dateDiff.Hours + LocalizeManager.Instance.GetSystemString("HOURS_AGO");
-            }
-            else if (0 < dateDiff.Minutes)
-            {
-                this.lastLoginTime.text = dateDiff.Minutes + LocalizeManager.Instance.GetSystemString("MINUTES_AGO");
-            }
-            else if (0 < dateDiff.Seconds)
-            {
-                this.lastLoginTime.text = dateDiff.Seconds + LocalizeManager.Instance.GetSystemString("SECONDS_AGO");
-            }
-        }
+        this.SetLastLogin(friendSearchData.last_login_time);
         yield break;
+    }
+
+    /// <summary>
+    /// Stores the login time of the user now on this row and writes the label for it. An empty
+    /// value shows the dash and leaves nothing for Update to count.
+    /// </summary>
+    private void SetLastLogin(string lastLogin)
+    {
+        // Cleared first, so a value that fails to parse cannot leave the previous user's time running.
+        this.hasLoginDate = false;
+        if (String.IsNullOrEmpty(lastLogin))
+        {
+            this.lastLoginTime.text = NoLoginText;
+            return;
+        }
+
+        // Only the first 19 characters are parsed, so the value must begin with the pattern's
+        // 19-character form; a shorter string or any other layout throws. The parsed time is
+        // then compared against local time.
+        this.loginDate = DateTime.ParseExact(lastLogin.Substring(0, 19), "yyyy-MM-dd HH:mm:ss", null);
+        this.hasLoginDate = true;
+        this.ShowLoginAge(DateTime.Now - this.loginDate);
+    }
+
+    private void ShowLoginAge(TimeSpan loginAge)
+    {
+        this.shownLoginSeconds = GetWholeSeconds(loginAge);
+        this.lastLoginTime.text = FormatLoginAge(loginAge);
+    }
+
+    private static long GetWholeSeconds(TimeSpan loginAge)
+    {
+        return loginAge.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Only the largest nonzero unit is shown: 2 days 5 hours gives "2" plus DAYS_AGO, and 3 hours
+    /// 40 minutes gives "3" plus HOURS_AGO. An age under one second, or a login time later than
+    /// now, gives the dash.
+    /// </summary>
+    private static string FormatLoginAge(TimeSpan loginAge)
+    {
+        if (0 < loginAge.Days)
+        {
+            return loginAge.Days + LocalizeManager.Instance.GetSystemString("DAYS_AGO");
+        }
+        if (0 < loginAge.Hours)
+        {
+            return loginAge.Hours + LocalizeManager.Instance.GetSystemString("HOURS_AGO");
+        }
+        if (0 < loginAge.Minutes)
+        {
+            return loginAge.Minutes + LocalizeManager.Instance.GetSystemString("MINUTES_AGO");
+        }
+        if (0 < loginAge.Seconds)
+        {
+            return loginAge.Seconds + LocalizeManager.Instance.GetSystemString("SECONDS_AGO");
+        }
+        return NoLoginText;
     }
 
 	/// <summary>
